The column-definition parser repeats the same code in several places. The "index past the table end becomes Unknown" lookup appears four times. The scale-and-floor read of a column width or gap appears three times. The equal-width bit is tested twice, once to set the flag and once inline again. I want the decoding expressed once per rule so the rules cannot drift apart, with parsed results exactly as today.

The parsing constructor of ColumnDefine decodes one property word and a few line fields. Several rules are written out by hand each time they are used. Four labels are set with the same inline conditional. Each one compares a table's Length against an index, returns "Unknown" when the index is out of range, and otherwise indexes the table. This happens for COLUMN_TYPE, COLUMN_DIRECTION, COMMON_LINE_SHAPE and COMMON_LINE_WIDTH. In the unequal-width branch, every width and gap is read with the same long expression: Constants.PointTomm((ushort)System.Math.Floor(br.ReadUInt16() * 1.4709838585703305), 1). That expression appears three times, so the magic factor is also written three times. The branch condition also repeats the bit-12 test instead of reading IsColumnWidthEqual, which was set from that same test a few lines earlier. If the "Unknown" fallback or the scaling factor ever needs adjusting, every copy has to change in step, and a missed copy would produce quietly inconsistent output.

I plan to add two small private static helpers next to ToString. LookupName takes a table and an index and holds the bounds check. ReadScaledLength takes the BinaryReader and holds the read, scale, floor, cast and conversion. The constructor then calls these helpers, and the branch tests !this.IsColumnWidthEqual. I am keeping them static and private so the public surface of the class stays as it is. Check.cs only reads ColumnDefine through FindControl, and Page.cs only maps "cold" to the type, so neither is affected. I considered one generic lookup over any array. The tables are probably all string arrays, though, and a string[] helper matches how they are used here without adding generics the file does not otherwise use. The explanatory comment about the 1.47 factor moves onto ReadScaledLength, because it describes that helper. The comment in the loop is shortened so it still describes the width-then-gap order accurately.

Read order must not change. ReadScaledLength consumes exactly one UInt16 per call, and the loop still reads width i and then gap i before the last width. The common gap still comes from ReadInt16 and keeps its own PointTomm call, because it is signed and unscaled. Folding it into the helper would change the results. The line fields are still read in the same order: one UInt16 of line property, the shape byte, the width byte, then the UInt32 colour. With a count of 0 the loop does not run and the last-width guard still skips, exactly as now.

Take the property 0x100A as an example. Before and after, it yields COLUMN_TYPE[2], count 2, COLUMN_DIRECTION[0], equal widths, and the single ColumnSpace entry copies CommonColumnSpace. Now take 0x0008 followed by raw values 1000, 500, 1000. That is count 2 and unequal. Today the values scale to 1470, 735 and 1470 (500 × 1.4709838585703305 is about 735.49, floored to 735) before PointTomm. The helper gives the same three values in the same slots. A shape byte past the table end still gives "Unknown".

A test should pin these cases down, comparing every property before and after. It should cover an equal-width record, an unequal record with at least three columns, a zero-count record, and a record whose shape or width byte exceeds its table.

@@ -65,31 +65,27 @@
                 // Bits 0-1 hold the type, 2-9 the count, 10-11 the direction and bit 12 the
                 // equal-width flag. Example: 0x100A gives type 2, count 2, direction 0 and equal
                 // widths. Any index past the end of its table becomes "Unknown".
-                int columnType = property & 3;
-                this.ColumnType = Constants.COLUMN_TYPE.Length <= columnType ? "Unknown" : Constants.COLUMN_TYPE[columnType];
+                this.ColumnType = LookupName(Constants.COLUMN_TYPE, property & 3);
                 this.ColumnCount = (property >> 2) & 255;
-                int columnDirection = (property >> 10) & 3;
-                this.ColumnDirection = Constants.COLUMN_DIRECTION.Length <= columnDirection ? "Unknown" : Constants.COLUMN_DIRECTION[columnDirection];
+                this.ColumnDirection = LookupName(Constants.COLUMN_DIRECTION, (property >> 10) & 3);
                 this.IsColumnWidthEqual = ((property & 1 << 12) == 1 << 12);
                 this.CommonColumnSpace = Constants.PointTomm(br.ReadInt16(), 1);
                 this.ColumnWidth = new string[ColumnCount];
                 // Gaps sit between columns, so there is one fewer gap than columns; Max keeps a
                 // count of 0 from giving a negative length.
                 this.ColumnSpace = new string[System.Math.Max(ColumnCount - 1, 0)];
-                if (!((property & 1 << 12) == 1 << 12))
+                if (!this.IsColumnWidthEqual)
                 {
                     // The per-column layout stores a width and then a gap for each column but the
-                    // last, then the last width alone. Each raw value is multiplied by
-                    // 1.4709838585703305 and floored before conversion, so a raw 1000 becomes
-                    // 1470.
+                    // last, then the last width alone.
                     for (int i = 0; i < ColumnCount - 1; i++)
                     {
-                        this.ColumnWidth[i] = Constants.PointTomm((ushort)System.Math.Floor(br.ReadUInt16() * 1.4709838585703305), 1);
-                        this.ColumnSpace[i] = Constants.PointTomm((ushort)System.Math.Floor(br.ReadUInt16() * 1.4709838585703305), 1);
+                        this.ColumnWidth[i] = ReadScaledLength(br);
+                        this.ColumnSpace[i] = ReadScaledLength(br);
                     }
                     /* 마지막 단 너비 */
                     if (ColumnCount > 0)
-                        this.ColumnWidth[ColumnCount - 1] = Constants.PointTomm((ushort)System.Math.Floor(br.ReadUInt16() * 1.4709838585703305), 1);
+                        this.ColumnWidth[ColumnCount - 1] = ReadScaledLength(br);
                 }
                 else
                 {
@@ -103,12 +99,27 @@
 
                 /* 단 구분선의 종류, 굵기, 색상 */
                 ushort lineproperty = br.ReadUInt16();
-                int lineShape = br.ReadByte();
-                this.LineShape = Constants.COMMON_LINE_SHAPE.Length <= lineShape ? "Unknown" : Constants.COMMON_LINE_SHAPE[lineShape];
-                int lineWidth = br.ReadByte();
-                this.LineWidth = Constants.COMMON_LINE_WIDTH.Length <= lineWidth ? "Unknown" : Constants.COMMON_LINE_WIDTH[lineWidth];
+                this.LineShape = LookupName(Constants.COMMON_LINE_SHAPE, br.ReadByte());
+                this.LineWidth = LookupName(Constants.COMMON_LINE_WIDTH, br.ReadByte());
                 this.LineColor = br.ReadUInt32().ToColorString();
             }
+        }
+
+        /// <summary>
+        /// Returns the table entry at index, or "Unknown" when the index is past the end of the table.
+        /// </summary>
+        private static string LookupName(string[] table, int index)
+        {
+            return table.Length <= index ? "Unknown" : table[index];
+        }
+
+        /// <summary>
+        /// Reads one raw width or gap, multiplies it by 1.4709838585703305 and floors it before
+        /// conversion, so a raw 1000 becomes 1470.
+        /// </summary>
+        private static string ReadScaledLength(System.IO.BinaryReader br)
+        {
+            return Constants.PointTomm((ushort)System.Math.Floor(br.ReadUInt16() * 1.4709838585703305), 1);
         }
 
         public override string ToString() { return "[단 정의]"; }
